The list printing dialog always starts every item after the first on a new page. For a list of short records this wastes paper: ten items of a few lines each come out on at least ten nearly empty sheets, and nothing on the window lets anyone ask for less. The window should offer a bindable choice of what stands between two items: a new page, a thin dividing line, or nothing at all. The new page stays the default, so current printouts do not change. One print run must use the same choice from start to end.

The combined document is built in DoAddPrint. The first rendered document is kept as m_FlowDocument, and for every later item the blocks are moved across one at a time. The first of those blocks always gets BreakPageBefore set to true. There is no condition on it besides the local flag first, so the page break is a fixed property of the list printout rather than something the window can be asked for.

That suits long records, where each item fills a page or more. It suits short ones badly. Three items of two small blocks each cannot take fewer than three pages, even if all six blocks would fit on one. So the need is a choice about what goes between items, and the natural place for it is the spot where the break is set today.

I want three outcomes rather than a plain yes or no. Removing the break alone lets two records run into each other, and when they share one layout it is hard to tell where one ends and the next begins. A thin line solves that. Some templates probably already carry a heading or a border of their own, though, and there a line would be noise, so nothing at all is a fair third answer. A boolean would have to be replaced as soon as the second compact form was wanted, so I use a small enum, ListPrintSeparation, with NewPage, Line and None.

The choice belongs on the window as a dependency property, ItemSeparation. The other candidate is an extra argument on AddPrint or on the call that opens a run. Those methods very likely implement the IBoundFlowdocPrinting interface the class declares, so changing their signatures would break that contract and everyone who prints through it. A dependency property leaves the interface alone and can be bound from a control inside the dialog, which is where a user would expect to make this decision. The markup still needs such a control before a user can see the choice; until then the property can be set from code or from a style.

The default is NewPage, and that is what keeps present behaviour. As far as I know, the view model opens this dialog by its registered name, "ListPrintDialogView", and the type is registered under that same name. Neither of them deals with item separation, so both go on working and get the same page breaks as now.

The next question is when to read the property. If each item read it afresh, someone changing the setting while a long list is being prepared would get a printout that is half page breaks and half lines. So I copy the value into m_Separation at the moment the first document of a run becomes the combined one, and every later item uses that copy. The copy is overwritten at the start of each run, so it needs no clearing at the end. The header comment speaks of clearing all three fields, which would read wrongly beside a fourth one, so I name the ones that are cleared.

Taking the copy there also settles the threading. A dependency property may only be read on the thread that owns the window. The comment in AddPrint says that calls from other threads are run on the window's thread, so DoAddPrint is a safe place for the read. Reading it when the run is opened would look tidier, but I would first have to be sure that this call always arrives on the window's thread, and I see no reason to depend on that.

Take three items A, B and C that each render two blocks. Under the present lines the result holds six blocks, A1 A2 B1 B2 C1 C2, with BreakPageBefore true on B1 and C1, so at least three pages. With NewPage the new lines give exactly the same six blocks and the same two flags. With Line there are eight blocks, A1 A2, a separator, B1 B2, a separator, C1 C2, and no flag is set. With None there are the six blocks again, and their flags are whatever the template gave them.

The separator is an empty Paragraph with a one-unit gray top border and a margin of 12 above it. The obvious alternative is to put the border on the item's own first block, but that would overwrite any border or margin the template chose for it, whereas a block of its own touches nothing in the item. KeepWithNext is set so that the line asks to stay with the item it introduces instead of ending a page by itself.

Two cases deserve care with Line. If the template already sets BreakPageBefore on the item's first block, the break divides the items and a line before it would only sit at the foot of the previous page, so I leave it out. If the first item rendered no blocks, the combined document is still empty, and a line would open the printout with nothing above it, so that is skipped as well. An item without blocks needs no check of its own: the loop body never runs for it, so it adds no separator either.

With None I leave the flag on the block as it is rather than forcing it to false. A page break written into the template is a decision about that template, and this option only governs what the window itself puts between items.

A test should pin the default first: without touching ItemSeparation, the block count and the flags match the example above. Then it should check Line for the two separators and their positions, and None for the plain six blocks. It should change the property between the second and third item and expect no effect until the next run. Finally it should cover Line with an empty first item and with a first block that already breaks the page, where no separator may appear.

@@ -4,8 +4,9 @@
  * IBoundFlowdocPrinting and removes itself on unload. A print run must go BeginPrint, then
  * AddPrint once per item, then EndPrint or CancelPrint. BeginPrint gets a token from
  * WPFDialogService and builds a Processor from the XML template. Each AddPrint renders one context
- * into a FlowDocument and appends its blocks to the combined document. EndPrint passes the token
- * and combined document to the service, then clears all three fields.
+ * into a FlowDocument and appends its blocks to the combined document. ItemSeparation decides what
+ * stands between two items: a page break (the default), a thin line or nothing. EndPrint passes the
+ * token and combined document to the service, then clears the token, processor and document.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -18,8 +19,39 @@
 
 namespace SynoVex.Welnolia.Refonte.Views.Enregistrement
 {
+    /// <summary>
+    /// What ListPrintDialogView puts between two items of one print run.
+    /// </summary>
+    public enum ListPrintSeparation
+    {
+        /// <summary>Each item after the first starts on a new page.</summary>
+        NewPage,
+
+        /// <summary>Items follow each other, divided by a thin horizontal line.</summary>
+        Line,
+
+        /// <summary>Items follow each other with nothing added between them.</summary>
+        None
+    }
+
     public partial class ListPrintDialogView : Window, IBoundFlowdocPrinting
     {
+        public static readonly DependencyProperty ItemSeparationProperty = DependencyProperty.Register(
+            "ItemSeparation",
+            typeof(ListPrintSeparation),
+            typeof(ListPrintDialogView),
+            new PropertyMetadata(ListPrintSeparation.NewPage));
+
+        /// <summary>
+        /// What stands between two printed items. A change made during a print run takes effect
+        /// with the next run.
+        /// </summary>
+        public ListPrintSeparation ItemSeparation
+        {
+            get { return (ListPrintSeparation)GetValue(ItemSeparationProperty); }
+            set { SetValue(ItemSeparationProperty, value); }
+        }
+
         public ListPrintDialogView()
         {
             InitializeComponent();
@@ -36,6 +68,10 @@
         private object m_Opaque;
         private FlowDocument m_FlowDocument;
 
+        // Copy of ItemSeparation, taken with the first item of each run so that the whole run uses
+        // one value.
+        private ListPrintSeparation m_Separation;
+
         void OnUnloaded(object sender, RoutedEventArgs e)
         {
             ViewModelBase.ServiceProvider.Remove(typeof(IBoundFlowdocPrinting));
@@ -86,14 +122,15 @@
                 if (m_FlowDocument == null)
                 {
                     m_FlowDocument = doc;
+                    m_Separation = ItemSeparation;
                 }
                 else
                 {
                     // We iterate over all the blocks of the source doc and transfer them to the
                     // global doc.
-                    // We also add a break page for the first block of each source doc (the one we print in this queue) to
-                    // force a page break.
-                    bool first = true; // flag to apply the page break
+                    // Before the first block of each source doc (the one we print in this queue) we
+                    // also apply the separation chosen for this run.
+                    bool first = true; // flag to apply the separation
                     Block block;
                     // Each block is removed before adding, because a WPF block can belong to only
                     // one document at a time.
@@ -104,7 +141,7 @@
                         if (first)
                         {
                             first = false;
-                            block.BreakPageBefore = true;
+                            SeparateFromPreviousItem(block);
                         }
 
                         m_FlowDocument.Blocks.Add(block);
@@ -118,6 +155,41 @@
             }
         }
 
+        /// <summary>
+        /// Applies the separation of this run ahead of an item's first block. Must be called before
+        /// that block is added to the combined document.
+        /// </summary>
+        void SeparateFromPreviousItem(Block firstBlock)
+        {
+            switch (m_Separation)
+            {
+                case ListPrintSeparation.NewPage:
+                    firstBlock.BreakPageBefore = true;
+                    break;
+
+                case ListPrintSeparation.Line:
+                    // No line where the template itself breaks the page, nor at the very top of
+                    // the combined document.
+                    if (!firstBlock.BreakPageBefore && m_FlowDocument.Blocks.LastBlock != null)
+                    {
+                        m_FlowDocument.Blocks.Add(CreateSeparatorLine());
+                    }
+                    break;
+            }
+        }
+
+        static Block CreateSeparatorLine()
+        {
+            // An empty paragraph whose top border is the line, kept with the item it introduces.
+            return new Paragraph
+            {
+                BorderBrush = System.Windows.Media.Brushes.Gray,
+                BorderThickness = new Thickness(0, 1, 0, 0),
+                Margin = new Thickness(0, 12, 0, 0),
+                KeepWithNext = true
+            };
+        }
+
         public void AddPrint(object dataContext)
         {
             // The processor and documents belong to the window's thread; calls from other threads
